The add-input-data command always opens its dialog and ignores its command parameter. Code that already knows which source it wants, say a menu entry for one particular variable, cannot connect it without making the user choose again. Let the command accept the name of a component or script variable as its parameter and connect that source straight away, by the same rules as a choice in the dialog. Naming the target component itself should be refused: the command reports itself unavailable and does nothing. With null, an empty string or a non-string parameter, everything stays as today.

The command receives a parameter through the standard command interface, but the present code does nothing with it. The documentation on both methods says the parameter is not used, CanExecute returns true whatever arrives, and Execute goes directly to ShowAddInputDataDialog. The only way to get a data flow out of this class is therefore to have a person pick a name in the dialog. That suits a general "add input data" entry, but not an entry or gesture that already stands for one specific source.

The useful part is already there, only locked inside the dialog callback. Once the callback has a non-empty name, it looks the name up with GetComponentByName. If a component comes back, it adds a flow from that component to the target. Otherwise it calls VariableByName and adds a flow from ScriptOriginComponentModel, passing the name and "main_data" along. None of that depends on the dialog; it needs a string and the target component. So the need is less for new connection logic than for a second way into the logic that exists.

I use the command parameter as that second way. A constructor argument holding a fixed source would also work, but it would tie one command instance to one source, and a caller with ten sources would need ten instances. The parameter is made for values that vary per invocation, and it is sitting idle. It also leaves the constructor alone, so existing construction with a context and a component model keeps compiling unchanged.

Only a non-empty string counts as a source name. Null, an empty string and any object that is not a string all fall through to the dialog. That matters for compatibility: the palette item and the editor both call Execute with null, and the menu item is built with null as its last argument, which is probably the parameter it hands on. All of them keep getting the dialog. An empty string could have triggered the warning the callback shows for an empty choice, but no choice has been made at that point, so asking the user is the more helpful reading.

The connection steps move out of the callback into one private method that takes the name. Both routes call it, so the rule that a component wins over a variable of the same name cannot drift between them. The callback keeps its own empty check and its warning, because those concern what the user did in the dialog. I keep the VariableByName call even though its return value is unused, since it may have an effect or reject a bad name, and removing it would be a separate decision.

A directly passed name opens one case worth closing: it may be the name of the very component the command feeds. The lookup would then return the target and a flow would be added from it to itself. CanExecute is the natural place to refuse this, because a bound control can then show the action as unavailable. It looks the name up and compares the result with the target by reference. Execute asks CanExecute first, since code that calls Execute directly is not obliged to check. I confine this to the parameter route and leave the dialog's results untouched, because what the dialog offers is its own affair.

Take a script with a component called "orders" and a variable called "total". Today Execute("orders") and Execute("total") both just open the dialog and the string is lost. Afterwards "orders" resolves to the component and a flow runs from it to the target, with no dialog. "total" resolves to no component, so the flow comes from the script origin with "total" and "main_data" as the further arguments, exactly what picking "total" in the dialog gives.

If the target itself is called "mapping", CanExecute("mapping") returns true today and will return false, and Execute("mapping") will add nothing. One consequence follows from components being tried first: a variable that is also called "mapping" cannot be reached by name through this command when "mapping" is the target. The dialog callback has the same precedence, so I accept that instead of inventing a second naming scheme for one corner.

A name that matches neither a component nor a variable deserves some care. The dialog presumably offers only names that exist, whereas a caller can pass anything. Such a name goes down the variable route, and what happens then depends on VariableByName, which still has to be checked. I would rather leave that outcome to the script model than guess at it here, so the caller remains responsible for passing a real name.

Tests should pin down that null, "" and a non-string object open the dialog and that CanExecute returns true for them. They should check that a component name and a variable name each produce the same AddDataFlow call through the parameter as through the callback, and that the dialog stays closed in the parameter case. A last one should cover the target's own name: CanExecute false, no flow, no dialog. The comments that call the parameter unused or the result always true become false, so they change together with the behaviour.

@@ -3,6 +3,8 @@
  * chosen source to it. The dialog callback receives the chosen name. An empty choice shows a
  * warning. A name that matches a component in the script adds a data flow from that component. Any
  * other name is treated as a script variable, whose flow comes from the script's origin component.
+ * A source name passed as the command parameter is connected by the same rules without the dialog,
+ * unless it names the target component itself.
  */
 using System;
 using System.Windows.Input;
@@ -12,6 +14,7 @@
 {
     /// <summary>
     /// 入力データの追加に使用する対話型ウィザードの実行コマンドです。
+    /// コマンド パラメータに入力元の名前を渡すと、ウィザードを表示せずに接続します。
     /// </summary>
     public class AddInputDataCommand : ICommand
     {
@@ -37,27 +40,67 @@
         }
 
         /// <summary>
-        /// 常に true を返します。
+        /// 対象のコンポーネント自身が入力元に指定された場合を除き、true を返します。
         /// </summary>
         /// <param name="parameter">
-        /// このパラメータは使用しません。
+        /// 入力元のコンポーネント名または変数名。ウィザードで選択する場合は null。
         /// </param>
-        /// <returns>常に true。</returns>
+        /// <returns>対象のコンポーネント自身の名前であれば false、それ以外は true。</returns>
         public bool CanExecute(object parameter)
         {
-            // Execution is never blocked, whatever the parameter.
-            return true;
+            // Only a named source can be refused; without a name the dialog is always available.
+            var sourceName = parameter as string;
+            return string.IsNullOrEmpty(sourceName)
+                || !ReferenceEquals(
+                    dpComponentModel.Script.GetComponentByName(sourceName), dpComponentModel);
+        }
+
+        /// <summary>
+        /// 指定された名前の入力元からのデータフローを追加します。
+        /// </summary>
+        /// <param name="sourceName">入力元のコンポーネント名または変数名。</param>
+        private void AddDataFlowFrom(string sourceName)
+        {
+            var component = dpComponentModel.Script.GetComponentByName(sourceName);
+
+            // Component names are tried first, so a name used by both a component and a
+            // variable binds to the component.
+            if (component != null)
+            {
+                dpComponentModel.Script.AddDataFlow(component, dpComponentModel);
+                return;
+            }
+            dpComponentModel.Script.VariableByName(sourceName);
+            // Variable input comes from the script origin component, with the chosen name and
+            // main_data passed as further arguments.
+            dpComponentModel.Script.AddDataFlow(
+                dpComponentModel.Script.ScriptOriginComponentModel,
+                dpComponentModel, sourceName, "main_data");
         }
 
         /// <summary>
         /// 入力データの追加に使用する対話型ウィザードを表示し、
         /// 選択された入力データからのデータフローを追加します。
+        /// 入力元の名前が渡された場合は、ウィザードを表示せずに追加します。
         /// </summary>
         /// <param name="param">
-        /// このパラメータは使用しません。
+        /// 入力元のコンポーネント名または変数名。空または文字列以外の場合はウィザードを表示します。
         /// </param>
         public void Execute(object param)
         {
+            if (!CanExecute(param))
+            {
+                return;
+            }
+
+            // A source named by the caller needs no dialog.
+            var sourceName = param as string;
+            if (!string.IsNullOrEmpty(sourceName))
+            {
+                AddDataFlowFrom(sourceName);
+                return;
+            }
+
             context.HtmlBuilderUiService.ShowAddInputDataDialog(dpComponentModel, result =>
             {
                 // Null or empty means nothing was chosen; the warning is shown and no flow is
@@ -68,21 +111,7 @@
                     return;
                 }
 
-                var component = dpComponentModel.Script.GetComponentByName(result);
-
-                // Component names are tried first, so a name used by both a component and a
-                // variable binds to the component.
-                if (component != null)
-                {
-                    dpComponentModel.Script.AddDataFlow(component, dpComponentModel);
-                    return;
-                }
-                dpComponentModel.Script.VariableByName(result);
-                // Variable input comes from the script origin component, with the chosen name and
-                // main_data passed as further arguments.
-                dpComponentModel.Script.AddDataFlow(
-                    dpComponentModel.Script.ScriptOriginComponentModel,
-                    dpComponentModel, result, "main_data");
+                AddDataFlowFrom(result);
               
             });
         }
